When the fragmentation job scans a list of databases, an error while saving or re-reading the stored record of one database ends the whole gathering, so the databases after it are never scanned. One bad record should cost only its own database. The rest should still be scanned, the log should name the database that was given up on and why, and the run should still count as incomplete for the farm, with the number of such databases. A fragmentation query that returns no row should also say so plainly, not fail with a generic reader error.

The scan loop does more than run a query for each database. It sets FragCollectionInProcess, stores the record, calls RunFragmentationQuery, stores the record again, then fetches the current row and possibly stores that too. That is up to three writes and one read against the repository per database, and none of them is guarded. An exception from any of them leaves the foreach, and every database still waiting in serverdbs is skipped without a word.

The query itself is a different matter. When reading the result fails, the failure is meant to end up on the database object, through FragCollectionSucceeded and FragCollectionError, and the loop carries on. So a database that cannot be measured is already a local problem, while one that cannot be stored becomes a problem for everything behind it. That imbalance is what I want to remove.

Take a server with databases A, B and C, where the second store for B throws "Timeout expired". Under the present lines A is complete, B has been measured but not saved, and C is never touched. Under the new lines the exception is caught inside the loop, an error is logged with the server, instance, database name and "Timeout expired", and C is scanned as usual.

I put the try block around the whole per-database sequence, not around each repository call. If the first store fails, there is little sense in spending a long query on a database whose result probably cannot be saved either, so skipping straight to the next one is the better outcome. Three or four small handlers would also repeat the same log text and make the loop harder to follow. The alternative of catching once per server is too coarse, because it would still lose C in the example.

Catching alone would hide something, though. GetPerfMetrics returns true whenever no exception escapes, and an escaping exception is how a storage failure keeps gatherSuccess from becoming true today. If I swallow the exception and leave that return as it is, a farm with unsaved results would look like a clean run. I therefore count the databases that were given up on and let GetPerfMetrics return false when the count is not zero. That changes the method's result for any direct caller: where a storage error in the scan loop used to throw, it now gives false.

A false result also needs a text to go with it. gatherError starts as an empty string, and nothing fills it when GetPerfMetrics simply returns false. Right after the timed call I set it to name the farm and the count. For a farm called North with only B failing, it reads "Fragmentation results incomplete for farm: North, databases not completed: 1". The detailed causes stay in the per-database errors, which keeps this line short even when many databases fail. An exception or a timeout out of the timed call skips that assignment, so the handlers that follow it keep their own wording.

The counter is reset next to the line that creates a fresh _fragStats, since both describe a single run. A job object that performs twice must not carry failures from the first run into the second. The remote control path creates the job, can hand it a CustomDBList and calls Perform, so an explicit reset is safer than relying on the field's initial zero.

Query failures deliberately stay out of the count. They are already recorded on each SPSQLInstanceDB, and counting them would turn an ordinary failed scan, which returns true today, into an incomplete farm. The comment above the return has to say this, because its present claim that the result is always true stops being correct.

Timeouts need some care, as a broad catch inside a loop can defeat cancellation. GetPerfMetrics runs inside a timed call, and if the scheduler enforces the limit by aborting the thread, which still has to be checked, .NET raises the abort again at the end of the catch block. The loop would then still stop, with one extra log line naming the database that was in progress. In the handler I also set FragCollectionInProcess back to false on the object, so the list does not keep claiming that a scan is under way.

Some limits remain. If the first store succeeds and the second fails, the stored row probably still says in process until a later scan saves it again, exactly as happens now; retrying the write in the handler would most likely fail for the same reason. A database whose first store fails is never queried, so it contributes no measurement, and the log and the incomplete count are what report it. On a cluster, later nodes probably reuse stored results from the first one, and they may then see an older row for the affected database; that is worth checking.

The other weak spot is inside the reader callback. The result of reader.Read() is ignored, so with zero rows the next call, reader.IsDBNull(0), fails with a framework message about reading when no data is present. That says nothing about the query. Checking the result and throwing an InvalidOperationException with "The fragmentation query returned no rows." keeps it a failure and makes the reason readable. A row holding NULL is still stored as 0 and counted as a success, and a row holding 37.5 still gives 37.5. Treating zero rows as 0 as well would be wrong, because it would report a healthy database that nobody measured.

Tests should pin down the A, B, C case: with a store that throws for B only, C is still queried, GetPerfMetrics returns false and the error names B. A second run without failures should return true, which proves the reset. A query failure on its own should still return true. For the callback, an empty result should give the new text, while a NULL row should still yield 0 with FragCollectionSucceeded set.

@@ -13,6 +13,8 @@
    {
       private static Logger logX = Logger.GetLogger("GatherDatabaseFragmentation");
       private List<SPSQLInstanceDB> _fragStats;
+      // databases given up on in the current run because of an error outside the query itself
+      private int _unfinishedDBCount = 0;
       private SPMonitoredFarm _farm;
       private DatabaseSchema _dbSchema;
 	   private DateTime _UTCCollectionDateTime;
@@ -108,6 +110,7 @@
                gatherError = "";
 
                _fragStats = new List<SPSQLInstanceDB>();
+               _unfinishedDBCount = 0;
 
                _farm = RepositoryHelper.GetSPMonitoredFarm_byID(_SPFarmID);
                _dbSchema = new DatabaseSchema();
@@ -128,6 +131,12 @@
                                                                                                                              gatherSuccess = GetPerfMetrics();
                                                                                                                           }
                   );
+
+                  if (!gatherSuccess)
+                  {
+                     gatherError = String.Format("Fragmentation results incomplete for farm: {0}, databases not completed: {1}",
+                                                 _farm.FarmName, _unfinishedDBCount);
+                  }
                }
                catch (TimeoutException)
                {
@@ -293,9 +302,9 @@
                   RunFragmentationLoop(server, _customDBList);
                }
             }
-            // Always true when no exception escapes; per-database failures are recorded on each
-            // SPSQLInstanceDB instead.
-            return true;
+            // False when the scan loop had to give up on a database. Failures of the query itself
+            // do not count here; they are recorded on each SPSQLInstanceDB instead.
+            return _unfinishedDBCount == 0;
          }
       }
 
@@ -313,28 +322,40 @@
             // A custom list is scanned regardless of each database's GatherFragmentation flag.
             if ( (db.GatherFragmentation) || (_customDBList != null) )
             {
+               try
+               {
                   // indicate that we're now analyzing this DB
-               db.FragCollectionInProcess = true;
-               RepositoryHelper.AddSPSQLInstanceDB(db);
-
-               RunFragmentationQuery(server, db);
-
-               db.FragCollectionInProcess = false;
-               db.FragCollectionDateTime = System.DateTime.UtcNow;
-
-               RepositoryHelper.AddSPSQLInstanceDB(db);
-
-               var currentDB = RepositoryHelper.GetSPSQLInstanceDB_bySPServerID_Instance_DB(db.SPServerID, db.SqlInstance, db.DBName, DateTime.UtcNow);
-               // make sure we add only the latest info            
-               if (currentDB[0].UTCCollectionDateTime > db.UTCCollectionDateTime)
-               {
-                  currentDB[0].FragCollectionInProcess = db.FragCollectionInProcess;
-                  currentDB[0].FragCollectionDateTime = db.FragCollectionDateTime;
-                  currentDB[0].Fragmentation = db.Fragmentation;
-                  currentDB[0].FragCollectionSucceeded = db.FragCollectionSucceeded;
-                  currentDB[0].FragCollectionError = db.FragCollectionError;
-
-                  RepositoryHelper.AddSPSQLInstanceDB(currentDB[0]);
+                  db.FragCollectionInProcess = true;
+                  RepositoryHelper.AddSPSQLInstanceDB(db);
+
+                  RunFragmentationQuery(server, db);
+
+                  db.FragCollectionInProcess = false;
+                  db.FragCollectionDateTime = System.DateTime.UtcNow;
+
+                  RepositoryHelper.AddSPSQLInstanceDB(db);
+
+                  var currentDB = RepositoryHelper.GetSPSQLInstanceDB_bySPServerID_Instance_DB(db.SPServerID, db.SqlInstance, db.DBName, DateTime.UtcNow);
+                  // make sure we add only the latest info
+                  if (currentDB[0].UTCCollectionDateTime > db.UTCCollectionDateTime)
+                  {
+                     currentDB[0].FragCollectionInProcess = db.FragCollectionInProcess;
+                     currentDB[0].FragCollectionDateTime = db.FragCollectionDateTime;
+                     currentDB[0].Fragmentation = db.Fragmentation;
+                     currentDB[0].FragCollectionSucceeded = db.FragCollectionSucceeded;
+                     currentDB[0].FragCollectionError = db.FragCollectionError;
+
+                     RepositoryHelper.AddSPSQLInstanceDB(currentDB[0]);
+                  }
+               }
+               catch (Exception ex)
+               {
+                  // give up on this DB only, the remaining ones are still scanned
+                  db.FragCollectionInProcess = false;
+                  _unfinishedDBCount++;
+
+                  logX.ErrorFormat("Fragmentation gathering not completed for Server {0} Instance {1} Database {2} - Error {3}",
+                                   server.ServerName, db.SqlInstance, db.DBName, ex.Message);
                }
             }
          }
@@ -452,9 +473,12 @@
 
                ReadDataReader read = new ReadDataReader(reader =>
                   {
-                     // The return value of Read is not checked, so the query is expected to return
-                     // one row whose first column is the fragmentation value.
-                     reader.Read();
+                     // The query is expected to return one row whose first column is the
+                     // fragmentation value. No row at all is a failed collection.
+                     if (!reader.Read())
+                     {
+                        throw new InvalidOperationException("The fragmentation query returned no rows.");
+                     }
                      // A NULL result is stored as 0 fragmentation and still counts as a successful
                      // collection.
                      if (reader.IsDBNull(0) == true)
